The two file-opening tests, for .dld and .mbm files, each repeat the same five-line block that fills in and confirms the address form. Only the address differs. Answering that form should be written once so both tests stay in step if the form changes.

Opening a .dld or .mbm file brings up the address form. Both tests answer it in the same way. They pass app.Get<AddressForm>("addrForm") to Answer, set nudAddress and press buttonOK. The only difference is the value: 0x08 for boot.dld and 0x50 for mailbox.mbm. If the form's control names change, or it gains a field that must be set, both copies need the same fix, and one could be missed.

I want a small helper in the Helpers region that takes the address and does that answer through the existing Answer method. Answer already waits for the dialog to show, runs the action on the UI thread, waits for it to close and then waits for idle, so the helper only needs to supply the lambda. Another option is a general helper that takes a Form and a control-name-to-value map. That would be harder to read than the two explicit control accesses, and no other dialog in the file has this shape. The more specific helper is the better fit.

The parameter is an int so the callers can keep their hex literals, 0x08 and 0x50. NumericUpDown.Value is a decimal, and the int converts to it implicitly, just as the literals do today. Both tests still call app.ChooseFile before answering, so the order is the same. The comment "Choosing the file opens the address form, which is answered next" stays accurate. No other test touches addrForm, so these two call sites are the only ones.

Nothing a test checks changes. For boot.dld the form is still answered with 8, and the editor script must still start with "w 08 00 00 ff 38 01 02 03 04 05 06 07 08 p". For mailbox.mbm it is still answered with 0x50, and the script must still contain "w 50 10 p r 50 @1Temp @0Temp p" and "w 50 12 p r 50 @0Status p". The column asserts for Temp and Status also stay. Every assertion is kept; only the way the dialog is answered is shared.

@@ -253,11 +253,7 @@
         {
             // Choosing the file opens the address form, which is answered next.
             app.ChooseFile(app.StartModal(app.Form.actOpenBLFile), Path.Combine(Data, "boot.dld"));
-            Answer(app.Get<AddressForm>("addrForm"), addr =>
-            {
-                AppFixture.Field<NumericUpDown>(addr, "nudAddress").Value = 0x08;
-                AppFixture.Field<Button>(addr, "buttonOK").PerformClick();
-            });
+            AnswerAddressForm(0x08);
             string script = app.Ui(() => app.Get<RichTextBox>("richTextBoxInput").Text);
             Assert.StartsWith("w 08 00 00 ff 38 01 02 03 04 05 06 07 08 p", script);
             Assert.Contains("r 08 x x x p", script);
@@ -267,11 +263,7 @@
         public void OpenMbmDefinesTheOutboxVariablesAndPutsTheScriptInTheEditor()
         {
             app.ChooseFile(app.StartModal(app.Form.actOpenMBMFile), Path.Combine(Data, "mailbox.mbm"));
-            Answer(app.Get<AddressForm>("addrForm"), addr =>
-            {
-                AppFixture.Field<NumericUpDown>(addr, "nudAddress").Value = 0x50;
-                AppFixture.Field<Button>(addr, "buttonOK").PerformClick();
-            });
+            AnswerAddressForm(0x50);
             string script = app.Ui(() => app.Get<RichTextBox>("richTextBoxInput").Text);
             Assert.Contains("w 50 10 p r 50 @1Temp @0Temp p", script);
             Assert.Contains("w 50 12 p r 50 @0Status p", script);
@@ -327,6 +319,16 @@
             app.WaitIdle();
         }
 
+        // Answers the address form that opening a .dld or .mbm file brings up, with the given device address
+        private void AnswerAddressForm(int address)
+        {
+            Answer(app.Get<AddressForm>("addrForm"), addr =>
+            {
+                AppFixture.Field<NumericUpDown>(addr, "nudAddress").Value = address;
+                AppFixture.Field<Button>(addr, "buttonOK").PerformClick();
+            });
+        }
+
         #endregion
     }
 }
